The shared context menu mishandles several unusual situations. Asking for the menu twice for the same element lists that element twice under its id. An element whose id is null makes the lookup table throw. Opening the menu over something that is not an element leaves both entries clickable and keeps the notes label from the last opening. Reset asks the user to confirm before it knows whether there is anything to reset. Each element should be recorded once and a missing id should not break things. The menu should show plainly when it cannot act, and reset should not ask a question it cannot honour.

`Register` runs every time `GetContextualMenu` is called. When the id is already a key, it appends the element to that id's list without checking whether the element is already there. The comment on `GetContextualMenu` even says so: asking twice for the same element puts it in its list twice. Anything that later walks a list in `notableElements` would then visit the same element twice for one id. A caller that asks for the menu more than once for the same control is plausible, for example when a control is re-templated or reloaded. So the lists drift away from what the code means them to be, one entry per registered element.

The same method uses `element.DxuId.Id` directly as a dictionary key. If that id is null, `ContainsKey` throws `ArgumentNullException`. The exception escapes `GetContextualMenu`, so the element gets neither its tooltip refresh through `OnNoteChanged` nor a menu. A control with no id yet should still get its menu. It just cannot be looked up by id. So I read the id once, and when it is null I skip registration and return early. `GetContextualMenu` still calls `OnNoteChanged` and returns the menu. I leave an empty string alone: today it is a valid key, and notes may already be stored under it, so treating it differently would change behaviour nobody asked to change.

For duplicates, I keep the existing shape of `Register` and use `TryGetValue` to fetch the list. I add the element only if `list.Contains(element)` is false. `Contains` goes through `Equals`, which for these controls is probably reference equality, and reference equality is the notion of "same element" I want. A different element under the same id is still appended, so several elements sharing one id keep working as the `notableElements` comment describes. The first element for an id still creates a one-item list, so no list is ever empty. Example: calling `GetContextualMenu(a)` twice, with `a.DxuId.Id` equal to "x", now leaves `notableElements["x"]` as [a] instead of [a, a]. With `a.DxuId.Id` null, the call now returns the menu instead of throwing.

I considered turning the lists into sets. That would change the type of `notableElements`, which is internal and may be read elsewhere, and it would lose the registration order. A membership check inside `Register` is local and keeps the field as it is.

`ContextualMenu_Opened` only touches the notes header when `getParent` finds an element. Otherwise the header keeps whatever the previous opening set, such as "edit" text belonging to some other control. Both entries also stay enabled, so a click leads to a "Parent Not found" message box. That is an error report for a situation the menu already detected when it opened. Now, on opening, I set `IsEnabled` on every `MenuItem` in `ContextualMenu.Items` to whether an element was found. When none was found, I reset `Items[0]`'s header to "Notes", the neutral text the constructor already uses, and return. When an element is found, the existing add/edit choice runs unchanged, and the items are re-enabled so an earlier failed opening does not leave them greyed out. I loop over the items with an `as MenuItem` test rather than indexing 0 and 1, so an item added later is covered too. `Items[0]` must still be the notes entry, as the field comment requires.

`resetValuesItem_Click` looks up the element first but only checks it after the `DXMessageBox` confirmation. With no element, the user is asked to confirm a reset, answers Yes, and is only then told the parent was not found. I move the null check ahead of the confirmation. A missing element now reports "Parent Not found!!" straight away and returns. A present element gets the same confirmation text, caption, buttons and icon as before, and Yes still calls `ResetValue`. The doc comment said the missing parent was reported only after Yes, so I rewrite it.

With the items disabled on an unresolved opening, the "Parent Not found" branches in both click handlers become rare. They can still be reached, for instance if `PlacementTarget` changes between opening and clicking. So I keep them as they are, and I keep the notes handler's own check exactly as it is.

The summary at the top of the class says `GetContextualMenu` records the requesting element, and the `GetContextualMenu` comment promises duplicates. Both need to reflect the new behaviour: each element once per id, and elements without an id not recorded.

A test should pin down several things. Registering the same element twice leaves a one-element list. Two distinct elements with one id give a two-element list. An element with a null id yields the menu without throwing and adds no key. Opening the menu over a plain control disables both items and shows "Notes". Opening it afterwards over an element with a note re-enables them and shows the edit text. Choosing reset with no resolvable element shows the not-found message without asking for confirmation.

@@ -1,7 +1,7 @@
 /*
  * Provides one shared context menu, with a notes entry and a reset-value entry, for elements that
- * implement IDxuElement. GetContextualMenu records the requesting element in notableElements under
- * its DxuId.Id, refreshes its tooltip through OnNoteChanged and returns the same ContextMenu
+ * implement IDxuElement. GetContextualMenu records the requesting element once in notableElements
+ * under its DxuId.Id, refreshes its tooltip through OnNoteChanged and returns the same ContextMenu
  * instance each time. Because the menu is shared, each handler finds its element when it runs,
  * through getParent, which climbs from a MenuItem to its ContextMenu and then to the
  * PlacementTarget, unwrapping HeaderGrid targets. When the menu opens, the first item's header
@@ -26,8 +26,8 @@
         /// </summary>
         private readonly ContextMenu ContextualMenu;
         /// <summary>
-        /// Register runs on every call, so asking twice for the same element puts it in its list
-        /// twice.
+        /// Register runs on every call but lists each element only once under its id, and an
+        /// element without an id still gets the menu without being recorded.
         /// </summary>
         internal ContextMenu GetContextualMenu(IDxuElement element)
         {
@@ -64,26 +64,49 @@
         /// </summary>
         public void Register(IDxuElement element)
         {
-            if (notableElements.ContainsKey(element.DxuId.Id))
-            {
-                notableElements[element.DxuId.Id].Add(element);
+            string id = element.DxuId.Id;
+            // A null id cannot be a dictionary key, so such an element is not recorded.
+            if (id == null)
+            {
+                return;
+            }
+            List<IDxuElement> list;
+            if (notableElements.TryGetValue(id, out list))
+            {
+                // Asking for the menu again for the same element must not list it twice.
+                if (!list.Contains(element))
+                {
+                    list.Add(element);
+                }
             }
             else
             {
-                List<IDxuElement> list = new List<IDxuElement>();
+                list = new List<IDxuElement>();
                 list.Add(element);
-                notableElements.Add(element.DxuId.Id, list);
+                notableElements.Add(id, list);
             }
         }
 
         /// <summary>
         /// Here sender is the menu itself. If no IDxuElement is found behind the placement target,
-        /// the header keeps the text from the previous opening.
+        /// every item is disabled and the notes header goes back to its neutral text.
         /// </summary>
         private void ContextualMenu_Opened(object sender, RoutedEventArgs e)
         {
             IDxuElement element = getParent(sender as ContextMenu);
-            if (element != null)
+            foreach (object item in ContextualMenu.Items)
+            {
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.IsEnabled = element != null;
+                }
+            }
+            if (element == null)
+            {
+                (ContextualMenu.Items[0] as MenuItem).Header = "Notes";
+            }
+            else
             {
                 // A note that is null, empty or only whitespace counts as absent and gives the add
                 // text; any other note gives the edit text.
@@ -99,22 +122,20 @@
         }
 
         /// <summary>
-        /// The user is asked to confirm before the element is checked, so a missing parent is
-        /// reported only after the user answers Yes.
+        /// The element is checked before the user is asked to confirm, so a missing parent is
+        /// reported at once and no confirmation is asked for a reset that cannot happen.
         /// </summary>
         private void resetValuesItem_Click(object sender, RoutedEventArgs e)
         {
             IDxuElement element = getParent(sender as MenuItem);
+            if (element == null)
+            {
+                MessageBox.Show("Parent Not found!!");
+                return;
+            }
             if (DXMessageBox.Show(Properties.XmlResources.resetConfirmation, "DXU", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                if (element != null)
-                {
-                    element.ResetValue();
-                }
-                else
-                {
-                    MessageBox.Show("Parent Not found!!");
-                }
+                element.ResetValue();
             }
         }
         /// <summary>
